An asset bundle download gives up on the first network failure and hands its callback null, while ordinary API requests show the offline panel and keep trying. A download whose connection goes silent part way has no limit at all and can leave the loading panel standing still.

Make bundle downloads recover from a lost connection the way API requests do, with the same offline panel, countdown and exit button. Treat a transfer that has started and then receives nothing for 15 seconds as a lost connection. HTTP errors should still give the callback null straight away.

GetBundle today makes exactly one attempt. It builds the request, starts Progress beside it, waits for SendWebRequest and then tests isNetworkError and isHttpError together. Either one leads to action with null. A phone that loses its signal for a second therefore gets the same answer as a bundle that does not exist on the server, and the player gets no second chance from this code.

SendRequest already treats the same situation differently. After a failure it shows the offline panel, offers the exit button once reqCount reaches repeatCount, starts the countdown and goes round again. The two paths run in the same app over the same connection, so the player sees a recoverable pause in one case and a missing asset in the other. Bundles are probably the larger transfers, which makes them the likelier ones to be interrupted.

There is a second gap. No timeout is set on the bundle request between its creation and its sending, and Progress only loops while isDone is false. If the connection goes quiet without an error, the bar keeps refreshing with the same value for as long as the platform lets the request live. Retrying on errors alone does not help there, because no error arrives.

The two error kinds have to be separated. A network error says nothing about the bundle, so trying again makes sense. An HTTP error is an answer from the server, and asking every few seconds for a file that returns 404 would trap the player behind an offline panel while online. So only isNetworkError leads to another pass, and isHttpError keeps leading to null at once.

Callers notice one difference: after a network failure they no longer receive null, they receive their answer later. ARManager passes FinishedLoadingAnimation as the callback, and AssetsHelper loads the level and localization bundles through the same method, so a null there now means an HTTP error or unreadable content. Whether any callback uses null as an offline fallback still has to be checked. The signature of GetAssetBundle stays the same.

I considered sending bundles through SendRequest itself, but its callback takes the response text, and a bundle needs its own download handler. Giving the bundle request the 5 second timeout is also wrong, since that limits the whole transfer and would kill any healthy download that needs longer. A loop inside GetBundle, with the panel steps shared in one small ShowOffline method, keeps both paths consistent without bending either.

ShowOffline takes the panel and the number of earlier failures, and does what SendRequest does now in the same order: Show, then ShowExitButton if the count has reached repeatCount, then StartTimer with timeout. With repeatCount at 3 and a count starting at 0, the button still first appears on the fourth failure, for API requests and now for bundles too.

The wait between attempts needs its own rule. GetWaitSeconds clamps what is left of the timeout window to 0..timeout, so for a bundle that breaks after 20 seconds it returns 0, and the next attempt would start at once under a countdown that has just begun at 5. For bundles I wait the full timeout from the moment of failure, so the countdown matches the real pause and a dead connection is not hammered.

Silence is best measured where the request is already polled every frame, in Progress. Each frame it compares downloadedBytes with the previous value and keeps a running total of quiet time. When that reaches 15 seconds it calls Abort, which Unity reports as a network error, so GetBundle needs no separate path for it. I put the arithmetic in GetStalledSeconds, a function without Unity request state, so it can be checked with plain numbers.

Not every quiet frame is a stall. Before the first byte the request may be connecting or reading from the bundle cache, and once downloadProgress reaches 1 Unity may still be unpacking. Both cases reset the total to zero. A server that sends no content length is the weak spot, because the progress value may then stay below 1 while unpacking; that is probably rare for static bundles, and stallTimeout is a public field that can be raised.

Time spent in the background matters on a phone. The first frame after a return can carry a very long delta, which would look like a stall by itself. Each frame therefore counts for at most one second. I use unscaledDeltaTime so that a changed time scale does not distort the measurement.

Two concrete inputs show the effect. If a bundle loses its connection at 40 percent, the present lines call action with null and stop; the new ones show the panel, wait 5 seconds and request it again. If a transfer sits at 4000000 bytes and progress 0.4 with 14.5 quiet seconds behind it, a frame of 0.6 seconds gives 15.1, and the request is aborted. With one new byte in that frame the total is 0 instead.

Retrying also forces some care with lifetime. Progress reads the request every frame, so it has to be stopped before the request is disposed, or it would touch a dead object. The last request is disposed after the callback. The offline panel must not cover the bar during a long second download, so Progress hides it when the first bytes arrive, and GetBundle hides it again after the loop, for a cached bundle or an answer too quick for Progress to notice. A download that never failed leaves the panel alone, since another request may be showing it.

Tests should pin down GetStalledSeconds first: zero before any bytes, zero at full progress, zero when the byte count changes, growth otherwise, and a 90 second frame adding only 1. A play mode check should then cover a refused connection that later succeeds, with one callback carrying the bundle, and a 404 that yields null without showing the panel. SendRequest deserves a check that its exit button still appears on the fourth failure, because its panel steps move into the shared method.

@@ -2,8 +2,9 @@
  * Static helpers for web requests, run as coroutines on a MonoBehaviour found on the Session
  * object. SendRequest retries failed GET or POST requests, drives the offline panel between
  * attempts and passes the final body text to the callback. GetRequest adds JSON deserialization
- * into T with the shared lenient settings. GetAssetBundle downloads a versioned bundle while
- * Progress feeds the loading panel.
+ * into T with the shared lenient settings. GetAssetBundle downloads a versioned bundle and
+ * retries it behind the same offline panel when the connection is lost, while Progress feeds
+ * the loading panel and aborts a download that has stopped receiving data.
  */
 using Leguar.TotalJSON;
 using System;
@@ -19,7 +20,8 @@
     {
 
         /// <summary>
-        /// Seconds, used both as the request timeout and as the spacing between retry starts.
+        /// Seconds. For SendRequest this is both the request timeout and the spacing between retry
+        /// starts; for asset bundles it is only the pause between a failure and the next attempt.
         /// </summary>
         public static int timeout = 5;
         /// <summary>
@@ -27,6 +29,16 @@
         /// retries continue past it.
         /// </summary>
         public static float repeatCount = 3f;
+        /// <summary>
+        /// Seconds without new data after which a started asset bundle download counts as a lost
+        /// connection.
+        /// </summary>
+        public static float stallTimeout = 15f;
+        /// <summary>
+        /// The most seconds a single frame adds to the stalled time, so that a return from the
+        /// background does not look like a stall.
+        /// </summary>
+        private const float maxStallStep = 1f;
         private static MonoBehaviour coroutineRunner;
 
         public static IEnumerator SendRequest(string url, WWWForm form, Action<string> callback, bool post = true)
@@ -66,15 +78,7 @@
                     break;
                 }
 
-                offlinePanel.Show();
-                // reqCount starts at 0, so with repeatCount 3 the exit button first appears on the
-                // fourth failure.
-                if (reqCount >= repeatCount)
-                {
-                    offlinePanel.ShowExitButton();
-                }
-
-                offlinePanel.StartTimer(timeout);
+                ShowOffline(offlinePanel, reqCount);
 
                 // A failed request is disposed before the wait; the final one is disposed after
                 // the callback.
@@ -88,11 +92,44 @@
             request.Dispose();
         }
 
+        /// <summary>
+        /// Shows the offline panel with its countdown to the next attempt.
+        /// </summary>
+        private static void ShowOffline(UIOfflinePanel offlinePanel, int earlierFailures)
+        {
+            offlinePanel.Show();
+            // earlierFailures starts at 0, so with repeatCount 3 the exit button first appears on
+            // the fourth failure.
+            if (earlierFailures >= repeatCount)
+            {
+                offlinePanel.ShowExitButton();
+            }
+
+            offlinePanel.StartTimer(timeout);
+        }
+
         public static float GetWaitSeconds(DateTimeOffset timer)
         {
             // Clamped to 0..timeout, so a request slower than the timeout retries at once.
             double time = (DateTime.Now - timer).TotalSeconds;
             return Mathf.Clamp(timeout - (float)time, 0, timeout);
+        }
+
+        /// <summary>
+        /// The stalled time of a download after one more frame; 0 whenever it is not stalled.
+        /// </summary>
+        public static float GetStalledSeconds(float stalledSeconds, ulong bytes, ulong lastBytes,
+            float downloadProgress, float frameSeconds)
+        {
+            // Before the first byte the request may be connecting or reading the cache, and at full
+            // progress the bundle may still be unpacked; neither is a stall.
+            bool isPartial = bytes > 0 && downloadProgress < 1f;
+            if (!isPartial || bytes != lastBytes)
+            {
+                return 0f;
+            }
+
+            return stalledSeconds + Mathf.Min(frameSeconds, maxStallStep);
         }
 
         public static IEnumerator DownloadFile()
@@ -137,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Network failures are retried until the server answers. The action receives null for an
+        /// HTTP error or for content that cannot be read as a bundle.
+        /// </summary>
         public static void GetAssetBundle(string url, string hash, Action<AssetBundle> action)
         {
             Init();
@@ -148,13 +189,41 @@
 
         private static IEnumerator GetBundle(string url, string hash, Action<AssetBundle> action)
         {
-            // The parsed Hash128 lets Unity's bundle cache serve a matching version; a CRC of 0
-            // skips the CRC check.
-            var uwr = UnityWebRequestAssetBundle.GetAssetBundle(url, Hash128.Parse(hash), 0);
-            // Progress runs as a separate coroutine polling the same request.
-            coroutineRunner.StartCoroutine(Progress(uwr));
-            yield return uwr.SendWebRequest();
-            if (uwr.isNetworkError || uwr.isHttpError)
+            int failures = 0;
+            UIOfflinePanel offlinePanel = null;
+            UnityWebRequest uwr;
+            // Loops until there is no network error, building a new request on each pass.
+            while (true)
+            {
+                // The parsed Hash128 lets Unity's bundle cache serve a matching version; a CRC of 0
+                // skips the CRC check.
+                uwr = UnityWebRequestAssetBundle.GetAssetBundle(url, Hash128.Parse(hash), 0);
+                // Progress runs as a separate coroutine polling the same request, so it is stopped
+                // before the request can be disposed.
+                var progress = coroutineRunner.StartCoroutine(Progress(uwr, offlinePanel));
+                yield return uwr.SendWebRequest();
+                coroutineRunner.StopCoroutine(progress);
+                if (!uwr.isNetworkError)
+                {
+                    break;
+                }
+
+                uwr.Dispose();
+                offlinePanel = Singleton<UIPanelManager>.I.GetPanel<UIOfflinePanel>();
+                ShowOffline(offlinePanel, failures);
+                // Counted from the failure, as a long download would leave nothing of a window
+                // counted from its start.
+                yield return new WaitForSeconds(timeout);
+                failures++;
+            }
+
+            // Only a download that showed the panel hides it.
+            if (failures > 0)
+            {
+                offlinePanel.Hide();
+            }
+
+            if (uwr.isHttpError)
             {
                 action?.Invoke(null);
             }
@@ -171,16 +240,20 @@
                 {
                     action?.Invoke(null);
                     Debug.LogWarning(e);
-                    yield break;
-                }
-            }
+                }
+            }
+            // The loaded bundle stays valid without its request.
+            uwr.Dispose();
         }
 
         public static DeserializeSettings GetJsonSettings() => _settings;
 
-        private static IEnumerator Progress(UnityWebRequest request, float startProgress = 0)
+        private static IEnumerator Progress(UnityWebRequest request, UIOfflinePanel offlinePanel = null,
+            float startProgress = 0)
         {
             UILoadingPanel loadingPanel = Singleton<UIPanelManager>.I.GetPanel<UILoadingPanel>();
+            ulong lastBytes = 0;
+            float stalledSeconds = 0;
             while (!request.isDone)
             {
                 // Progress is halved and offset, so one download fills half the bar from
@@ -188,6 +261,24 @@
                 float progress = request.downloadProgress / 2 + startProgress;
                 loadingPanel.Refresh(progress);
                 Debug.Log(request.downloadedBytes);
+                ulong bytes = request.downloadedBytes;
+                // Data is arriving again, so the loading panel should not stay covered.
+                if (offlinePanel != null && bytes > 0)
+                {
+                    offlinePanel.Hide();
+                    offlinePanel = null;
+                }
+
+                stalledSeconds = GetStalledSeconds(stalledSeconds, bytes, lastBytes,
+                    request.downloadProgress, Time.unscaledDeltaTime);
+                lastBytes = bytes;
+                if (stalledSeconds >= stallTimeout)
+                {
+                    // An aborted request ends with a network error, which GetBundle retries.
+                    request.Abort();
+                    yield break;
+                }
+
                 yield return new WaitForEndOfFrame();
             }
         }
